Input filters that use IsNavigation to let non-character keys through still block clipboard and undo shortcuts. Ctrl+V, Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+Z come back as non-navigation, and so do Shift+Insert and Ctrl+Insert. A restricted field, such as a numeric one, then rejects copy, paste, cut, select-all and undo. These standard editing shortcuts should pass as well, while AltGr combinations and plain letters stay rejected.

IsNavigation switches only on e.KeyCode. It returns true for Back, Delete, the arrows, Home, End, Escape and Return, and the default branch leaves the result false. Modifiers are never consulted. A key handler probably calls IsNavigation first and then IsValid on the output of KeyToString. Under that pattern, Ctrl+V in a NUMERIC field fails both checks. IsNavigation sees KeyCode V and returns false. KeyToString turns V into "V", which does not match [\d]. The paste is suppressed. Copy, cut, select-all and undo fail the same way, and so does Shift+Insert, the other paste chord.

Several shortcuts already pass by accident, because only the key code matters. Ctrl+Left and Ctrl+Delete are examples, and so is Shift+Delete, the old cut chord. The gap is the letter-based shortcuts and Insert. I want those accepted only when the right modifier is held. Adding Keys.V or Keys.Insert to the existing switch would also let a bare V through, and plain Keys.A must keep returning false. So the check has to look at e.Control and e.Shift. I plan a small private helper that recognises the editing chords. IsNavigation calls it from its default branch, so the key-code list stays as it is and the modifier logic sits in one place. Keeping the helper private leaves the public surface unchanged.

The helper treats Ctrl with A, C, V, X, Z or Insert as a shortcut. It treats Shift with Insert as paste. Ctrl+Shift+Z (redo) is accepted too, since the Ctrl test does not exclude Shift. Both branches require !e.Alt. On many European layouts AltGr reports as Ctrl+Alt, so AltGr+V or AltGr+Z is a character and not a command. Leaving those to IsValid keeps them filtered as before. Ctrl alone (KeyCode ControlKey) still returns false, as it does today. Nothing already returning true changes, because the helper is only reached from the default branch. The comment above the cases claims every other key returns false, and that stops being true, so it needs rewording.

Take new KeyEventArgs(Keys.V | Keys.Control). KeyCode is V and Control is true. Today that gives false. Afterwards it falls to default, the helper matches V under Control without Alt, and the result is true. Keys.Insert | Keys.Shift is false today and true afterwards. Plain Keys.A stays false in both cases, because Control is not set. Keys.V | Keys.Control | Keys.Alt also stays false, because of the Alt exclusion.

The existing expectations still hold: Left returns true and a bare A returns false. A test should cover Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A, Ctrl+Z and Shift+Insert as true. It should cover Ctrl+Alt+V and a bare V as false. It should also check that Shift+A is still false, since Shift alone must not turn a letter into a shortcut.

@@ -41,6 +41,37 @@
 			TIME
 		}
 
+		private static bool IsEditingShortcut(KeyEventArgs e)
+		{
+			bool blnReturn = false;
+
+			// Ctrl with A, C, V, X or Z (select all, copy, paste, cut, undo) and Ctrl or Shift
+			// with Insert (copy, paste). Alt is excluded so AltGr characters are not mistaken
+			// for shortcuts.
+			if (e.Control && !e.Alt)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.A:
+					case Keys.C:
+					case Keys.V:
+					case Keys.X:
+					case Keys.Z:
+					case Keys.Insert:
+						blnReturn = true;
+						break;
+					default:
+						break;
+				}
+			}
+			else if (e.Shift && !e.Alt && e.KeyCode == Keys.Insert)
+			{
+				blnReturn = true;
+			}
+
+			return blnReturn;
+		}
+
 
 
 		public static bool IsNavigation(KeyEventArgs e)
@@ -50,7 +81,8 @@
 			switch (e.KeyCode)
 			{
 				// Backspace, Delete, Escape, Enter and the arrow, Home and End keys count as
-				// navigation; every other key returns false.
+				// navigation, as do the clipboard, select-all and undo shortcuts; every other
+				// key returns false.
 				case Keys.Back:
 				case Keys.Delete:
 				case Keys.Down:
@@ -64,6 +96,7 @@
 					blnReturn = true;
 					break;
 				default:
+					blnReturn = IsEditingShortcut(e);
 					break;
 			}
 
